The seat assignment test tries only one seat that cannot be sold, 40Z, whose row and letter are both far outside any cabin. A site that checked nothing more than a plausible row and letter would pass, yet real mistakes sit in the gaps: a middle seat missing from the exit row, an upper-deck seat asked of a one-deck aircraft, a letter the upper deck lacks, a row just past the last. Cover those refusals, including that nothing is recorded as assigned, and show that valid seats at the deck ends still sell at their own fee.

The present test assigns 12A and 3B, checks the total of 640 and the two stored rows, and then asks for 40Z. For that last seat it expects the call to succeed while ErrorLog holds "Seat 40Z is not on flight 8169." under the Summary InsertAssignSeatsResponse. That is the only invalid seat in the test, and it is the easiest one to refuse, because both its row and its letter are impossible on any layout these tests use.

The weakness shows when I imagine a sloppy check behind the route. Suppose it only verifies that the row lies between 1 and 20 and the letter between A and F. 40Z fails both conditions, so the present assertions still pass. 12B satisfies both conditions, yet the exit row has no B seat, so such a check would sell a seat that does not exist. Nothing in the test would reveal it, since 12B is never asked for.

So the cases I want are the gaps, each chosen so that only one thing is wrong with the seat. On equipment 737, 12B has a valid row and a valid letter but sits in the hole of the exit row, and 21A is the first row past the single deck. On equipment 388, 21E has a row that does exist, on the upper deck, but that deck carries only A, C, D and F; and 26A has a letter the deck does carry, but lies one row past its end. Under the new test, 12B has to produce exactly "Seat 12B is not on flight 8169." and the others the same sentence with their own number.

Refusal should also mean that nothing is kept. The new theory therefore starts from a fresh enquiry with no earlier sale and expects no AssignedSeat row for it. I do not put that check after 40Z in the existing test, because 12A and 3B have been assigned there already, and whether a failed request leaves earlier seats alone is a different question. I expect the rows to be stored only from a successful supplier answer, which is probably so given the Summary name, but it still has to be confirmed by running the test.

Refusals alone could be satisfied by a site that rejects too much, for instance by treating every row above 20 as missing. A second small theory guards the other side: 20F on the 737 sells at 80, the last seat of the main deck, and 21A and 25F on the 388 sell at 240, the first and last of the upper deck. These are 2 % and 6 % of the 4000 fare. 21A then appears in both theories, refused on one aircraft and sold on the other, which pins down that the answer depends on the equipment of the stored flight and not on the seat number alone.

To write these cases I need the request that the existing test builds in a local delegate called assign. Copying that JSON into two more tests would leave three versions to keep in step, so I lift it to a static helper that takes the enquiry and the seats. It keeps the same route, ServiceCode, session and flight number 8169, and the seats still go in the order given. The ErrorLog query is needed twice as well, so it becomes a helper that returns the refusals in Id order.

I considered adding the gap seats to the existing test as further calls. That would pile several rows into ErrorLog for one enquiry, break the Single on the 40Z message, and stop at the first failure without saying how the remaining seats fare. A theory with one enquiry per seat gives each case its own name and its own clean log.

The existing test keeps every assertion: 12A and 3B must still total 640, and 40Z must still leave exactly one message with the same text. Only the way it sends the request and reads the log changes. No production behaviour is touched. If the site does turn out to sell one of the gap seats, the failing case names the aircraft and the seat directly.

@@ -138,6 +138,18 @@
         static JToken Seat(JToken map, string seat) => map["decks"].SelectMany(d => d["rownums"]).SelectMany(r => r["colnums"])
             .SelectMany(c => c["seats"]).Single(s => (string)s["SeatNo"] == seat);
 
+        // AssignSeats on flight 8169 in the enquiry's session; the seats go to passenger numbers
+        // from 0 in the order given.
+        static JToken Assign(string enq, params string[] seats) => Send(HttpMethod.Post, "api/TravelAPI/AssignSeats?UID=U1", new JObject
+        {
+            ["ServiceCode"] = "SG", ["EnquiryNo"] = enq, ["SessionId"] = "SES-" + enq,
+            ["seats"] = new JArray(seats.Select(s => new JObject { ["FlightNo"] = "8169", ["SeatNo"] = s })),
+        }.ToString());
+
+        // The reasons logged for the enquiry's refused seat assignments, oldest first.
+        static string[] Refusals(string enq) =>
+            Column("SELECT Error FROM ErrorLog WHERE EnquiryNo = @p0 AND Summary = 'InsertAssignSeatsResponse' ORDER BY Id", enq);
+
         /// <summary>
         /// The first call sells the itinerary (one SellResponse row) and starts the seat-map fetch.
         /// The second call, made once both maps (2 × 118 seats) are stored, reads the details.
@@ -274,27 +286,49 @@
         {
             string enq = Enquiry("Oneway", "SG");
             string[] key = Journey(enq, "LCCSG", "SG", 4000, "8169 DEL BOM 737");
-            // AssignSeats on flight 8169 in the enquiry's session; the seats go to passenger
-            // numbers from 0 in the order given.
-            Func<string[], JToken> assign = seats => Send(HttpMethod.Post, "api/TravelAPI/AssignSeats?UID=U1", new JObject
-            {
-                ["ServiceCode"] = "SG", ["EnquiryNo"] = enq, ["SessionId"] = "SES-" + enq,
-                ["seats"] = new JArray(seats.Select(s => new JObject { ["FlightNo"] = "8169", ["SeatNo"] = s })),
-            }.ToString());
             // 12A in the exit row at 10 % = 400, plus 3B in rows 1-5 at 6 % = 240, gives 640.
-            Assert.Equal(640.0, (double)assign(new[] { "12A", "3B" })["BookingUpdateResponseData"]["Success"]["PNRAmount"]["TotalCost"]);
+            Assert.Equal(640.0, (double)Assign(enq, "12A", "3B")["BookingUpdateResponseData"]["Success"]["PNRAmount"]["TotalCost"]);
             Assert.Equal(new[] { "0 12A DEL-BOM", "1 3B DEL-BOM" }, Column("SELECT CONCAT_WS(' ', PassengerNumber, UnitDesignator, " +
                 "CONCAT(DepartureStation, '-', ArrivalStation)) FROM AssignedSeat WHERE EnquiryNo = @p0 AND FlightNo = '8169' ORDER BY 1", enq));
             // A seat that is not on the map fails only inside the site: the call still succeeds,
             // and the reason goes to ErrorLog.
-            assign(new[] { "40Z" });
-            Assert.Equal("Seat 40Z is not on flight 8169.", Column("SELECT Error FROM ErrorLog WHERE EnquiryNo = @p0 AND Summary = 'InsertAssignSeatsResponse'", enq).Single());
+            Assign(enq, "40Z");
+            Assert.Equal("Seat 40Z is not on flight 8169.", Refusals(enq).Single());
 
             // A GET with the keys in its body answers no content; afterwards the assigned seats
             // are gone and the flight's five SSR codes are stored again.
             Assert.Null(Send(HttpMethod.Get, "api/TravelAPI/GetItineraryDetailsAPIGST", Keys(enq, key)));
             Assert.Empty(Column("SELECT UnitDesignator FROM AssignedSeat WHERE EnquiryNo = @p0", enq));
             Assert.Equal(5, Column("SELECT SSRCode FROM SSRAvailability WHERE EnquiryNo = @p0 AND FlightNo = '8169'", enq).Length);
+        }
+
+        // Seats in the gaps of a map: the exit row has no B, a 737 no upper deck, and the upper
+        // deck of a 388 neither an E nor a row 26.
+        [Theory]
+        [InlineData("737", "12B")]
+        [InlineData("737", "21A")]
+        [InlineData("388", "21E")]
+        [InlineData("388", "26A")]
+        public void AssignSeatsRefusesASeatInAGapOfTheMapAndRecordsNothing(string equipment, string seat)
+        {
+            string enq = Enquiry("Oneway", "SG");
+            Journey(enq, "LCCSG", "SG", 4000, "8169 DEL BOM " + equipment);
+            Assign(enq, seat);
+            Assert.Equal("Seat " + seat + " is not on flight 8169.", Refusals(enq).Single());
+            Assert.Empty(Column("SELECT UnitDesignator FROM AssignedSeat WHERE EnquiryNo = @p0", enq));
+        }
+
+        // The seats at the ends of the decks exist: 2 % of 4000 = 80 in row 20, 6 % = 240 upstairs.
+        [Theory]
+        [InlineData("737", "20F", 80.0)]
+        [InlineData("388", "21A", 240.0)]
+        [InlineData("388", "25F", 240.0)]
+        public void AssignSeatsSellsTheSeatsAtTheEndsOfADeck(string equipment, string seat, double fee)
+        {
+            string enq = Enquiry("Oneway", "SG");
+            Journey(enq, "LCCSG", "SG", 4000, "8169 DEL BOM " + equipment);
+            Assert.Equal(fee, (double)Assign(enq, seat)["BookingUpdateResponseData"]["Success"]["PNRAmount"]["TotalCost"]);
+            Assert.Equal(seat, Column("SELECT UnitDesignator FROM AssignedSeat WHERE EnquiryNo = @p0", enq).Single());
         }
 
         // GetItineraryPriceClosed on a SpiceJet flight that AirIQ also sells (dearer, no equipment): the SSRs it asks
